When plugin meta information is read, any element placed inside the supported hash algorithms list is taken for a hash algorithm, even one with an unrelated name. Only real SupportedHashAlgorithm entries should count, so that additional elements neither add false algorithms nor break reading.

The reading loop walks supportedHashalgorithmsNode.Elements() with no name, so every child's text goes to XmlUtils.EnumParse and the result lands in SupportedHashAlgorithms. The writer is stricter: it gives each entry the name SupportedHashAlgorithm. The two sides therefore disagree about what an entry is, and the reader's looser view is the cause of the problem.

Take a list holding a SupportedHashAlgorithm child with the text Sha256, followed by a PreferredHashAlgorithm child with the text Sha256. Today the loop adds Sha256 twice, although only one entry declares support. If the second child is instead a Remark with the text "see manual", that text goes to the enum parser, which probably throws and takes the whole object down with it. With the loop limited to the entry name, both inputs give a list with the single value Sha256.

I filter by name rather than swallowing parse failures. Ignoring failures would still let the PreferredHashAlgorithm case through, because its text is a valid value, and it would hide a misspelt algorithm in a genuine entry. Such an entry still reaches EnumParse exactly as it does now. The friendly name already has one constant shared by reader and writer, so I give the entry name the same treatment, which keeps the two sides from drifting apart. The written text does not change, since the constant holds the literal that the writer uses today.

The match is exact, so an entry that differs in case or carries a namespace is no longer picked up. Anyone who hand-writes this XML with another child name would notice that, and it still has to be checked whether any plugin does so. The comment saying that names are ignored has to change as well. Tests should pin down that foreign children are skipped wherever they stand among the entries, that genuine entries keep their order and duplicates, and that a written list reads back the same.

@@ -24,6 +24,12 @@
         /// write its default TranslatedLabel name, and the constructor would not find the element.
         /// </summary>
         private static readonly string XmlSignatureFriendlyName = "SignatureFriendlyName";
+
+        /// <summary>
+        /// Name of a single entry in the list of hash algorithms. The reader and the writer share
+        /// it, so that the constructor accepts exactly the entries that the writer emits.
+        /// </summary>
+        private static readonly string XmlSupportedHashAlgorithm = "SupportedHashAlgorithm";
 
         /// <summary>
         /// May be null. The writer substitutes an empty string, so a Version element is always
@@ -64,9 +70,9 @@
 
             if (supportedHashalgorithmsNode != null)
             {
-                // Every child of the wrapper is read whatever its name, and only the text value is
-                // parsed.
-                foreach (var algorithm in supportedHashalgorithmsNode.Elements())
+                // Only children with the entry name declare an algorithm. Any other element in the
+                // wrapper is ignored, so its text is never parsed as a hash algorithm.
+                foreach (var algorithm in supportedHashalgorithmsNode.Elements(XmlSupportedHashAlgorithm))
                 {
                     SupportedHashAlgorithms.Add(XmlUtils.EnumParse<HashAlgorithms>(algorithm.Value, true));
                 }
@@ -105,7 +111,7 @@
 
             foreach (var algorithm in SupportedHashAlgorithms)
             {
-                XmlUtils.WriteElement(writer, "SupportedHashAlgorithm", algorithm.ToString());
+                XmlUtils.WriteElement(writer, XmlSupportedHashAlgorithm, algorithm.ToString());
             }
 
             writer.WriteEndElement();
